Duplicate checking always treats a contact as a dupe only when call, counties, current band and current mode all match. Contests with other rules can't be logged correctly: one where a station counts once per band regardless of mode, once per mode regardless of band, or once overall. The file already has query helpers for those combinations, but nothing reaches them. The dupe rule should be selectable, with today's band-and-mode rule as the default. The database check, the in-memory checks and the duplicate cleanup should all follow the selected rule so they never disagree.

Every dupe test in this class hardwires the same rule. `DupeCheckFromFile` always calls `CallBandModeContest`, passing `Variables.currentBand` and the mapped current mode. `OtherCriteriaForDupesFromList` compares `fldBand` and `fldModeContest` against those same globals in both of its branches. `RemoveAllDuplicatesFromFile` requires equal `fldBand` and `fldModeContest` before it drops a later record. Meanwhile `CallOnly`, `CallBand` and `CallModeContest` build perfectly good queries for the looser rules, but nothing calls them. So the gap is real and the file itself points at the shape of the fix.

I want one setting that decides which of band and mode take part, and I want every path to read it. I will add a public nested enum `DupeRule` with the four values matching the existing helper names, and a public static field `Rule` that defaults to `CallBandModeContest`. The call and the counties always take part, because every query helper filters on them. Because of that default, nobody who leaves the field alone sees any difference. The callers that pass the entry call and county into `DupeCheckFromList`, and the TCP path that passes empty counties, get exactly what they get now.

For the database path, `DupeCheckFromFile` becomes a switch on `Rule` that dispatches to the matching helper. The default branch keeps the original `CallBandModeContest` call with the same arguments. The mode is mapped through `RigInterface.PH_CWorDig` only in the branches that actually use it.

For the in-memory paths, I don't want the band-and-mode logic written out twice. I will add a small private helper, `BandModeMatch`, that takes two band/mode pairs. The band counts as matching when the rule ignores band (`CallOnly` or `CallModeContest`) or the bands are equal. The mode counts as matching when the rule ignores mode (`CallOnly` or `CallBand`) or the modes are equal. `OtherCriteriaForDupesFromList` compares the record against the current globals through it, and `RemoveAllDuplicatesFromFile` compares record j with record i through it. That keeps the cleanup consistent with what the live check calls a dupe. Otherwise a user could see "Duplicate!" for a contact that the cleanup then keeps, or the reverse.

Another option is a separate setting in the global `Variables` class. I prefer keeping the rule here. The enum names line up one-to-one with the query methods in this class, and the selection logic has no reason to live anywhere else. A settings screen can assign `DupeCheck.Rule` when it loads. Persisting the choice is a separate concern I am not taking on, so no stored format changes.

One subtle point is evaluation order. Today `OtherCriteriaForDupesFromList` short-circuits: `PH_CWorDig` is evaluated only when the band already matches. With the helper, the mapped mode is computed once per record before the comparison. The mapping is probably a pure lookup on the mode string, so evaluating it more often should change nothing but a little work. I still need to confirm it has no side effects. The county logic stays exactly as it is, with an empty `CountyR` ignoring the receive county and a non-empty one requiring it.

An example helps. Say the log holds K5ABC on 20 with `fldModeContest` "CW" and matching counties, the operator is now on 20, and the current mode maps to "PH". Today `DupeCheckFromList("K5ABC", ...)` returns an empty string, because the mode differs. With `Rule` set to `CallBand`, the mode no longer takes part, so the same call returns the "Duplicate!" text naming that record. The database check agrees: `CallBand` counts the row and returns 1 instead of 0. With the default rule, both paths still return the empty string and 0.

For the cleanup, take two records for the same call and counties, one on 40 CW and one on 20 CW. Under the default rule both survive, as now. Under `CallModeContest` the band is ignored, so the second record is removed and the database is rebuilt with only the first. That matches the comment's promise of keeping the earliest record. The `j--` step after `RemoveAt` still matters and is unchanged.

Several comments become false under a non-default rule, and I need to mend them. The file header says both paths match on current band and current mode. The cleanup comment names a band-and-mode combination. The note in `PossibleDupesFromList` says only current band, current mode and `CountyS` filter records. The note in `OtherCriteriaForDupesFromList` says band and mode are always compared. `ListPrevousContacts` and the partial variant match on the call alone and are untouched. `PossibleDupesFromList` goes through `OtherCriteriaForDupesFromList`, so it follows the rule automatically.

Tests should pin down four things. The default rule gives identical results to today for the same list and globals. Each non-default rule ignores exactly the fields it should: band for `CallModeContest`, mode for `CallBand`, both for `CallOnly`. The counties still gate every rule. The cleanup and `DupeCheckFromList` agree on every pair of records under every rule.

@@ -1,8 +1,9 @@
 /*
  * Checks for duplicate contacts in two ways: by running SQL COUNT queries against tblcontacts in
  * the Access file at MainWorker.userPathFile, and by scanning the in-memory QSOList.QSOlist. Both
- * match on call, current band, current mode (mapped through RigInterface.PH_CWorDig) and the
- * county fields. Database queries are serialized by a shared lock and return a count, or -1 after
+ * match on call and the county fields, plus the current band and/or current mode (mapped through
+ * RigInterface.PH_CWorDig) as the selectable Rule requires. Database queries are serialized by a
+ * shared lock and return a count, or -1 after
  * showing a message box. The class can also strip duplicates from the in-memory list and then
  * rebuild the database file from what remains. It can copy matching contacts into the shared temp
  * list for display in a ListView.
@@ -25,6 +26,22 @@
         /// </summary>
         private static object DupeCheckLock = new Object();
 
+        /// <summary>
+        /// Which of band and mode take part in a dupe match. Call and counties always do.
+        /// </summary>
+        public enum DupeRule
+        {
+            CallOnly,
+            CallBand,
+            CallModeContest,
+            CallBandModeContest
+        }
+
+        /// <summary>
+        /// The dupe rule used by every check in this class. Defaults to call, band and mode.
+        /// </summary>
+        public static DupeRule Rule = DupeRule.CallBandModeContest;
+
         //--------------------
         //
         // Method
@@ -32,13 +49,29 @@
         //--------------------
         public static int DupeCheckFromFile(string CallToCheck, string CountyR, string CountyS)
         {
-            // Band and mode come from the current global state, not from the caller. The result is
-            // the matching row count: 0 means not worked, and -1 means a database error.
-            int result = CallBandModeContest(CallToCheck,
-                Variables.currentBand, 
-                RigInterface.PH_CWorDig(Variables.currentMode),
-                CountyR,
-                CountyS);
+            // Band and mode come from the current global state, not from the caller, and Rule
+            // decides which of them are used. The result is the matching row count: 0 means not
+            // worked, and -1 means a database error.
+            int result;
+            switch (Rule)
+            {
+                case DupeRule.CallOnly:
+                    result = CallOnly(CallToCheck, CountyR, CountyS);
+                    break;
+                case DupeRule.CallBand:
+                    result = CallBand(CallToCheck, Variables.currentBand, CountyR, CountyS);
+                    break;
+                case DupeRule.CallModeContest:
+                    result = CallModeContest(CallToCheck, RigInterface.PH_CWorDig(Variables.currentMode), CountyR, CountyS);
+                    break;
+                default:
+                    result = CallBandModeContest(CallToCheck,
+                        Variables.currentBand,
+                        RigInterface.PH_CWorDig(Variables.currentMode),
+                        CountyR,
+                        CountyS);
+                    break;
+            }
 
             return (result);
         }
@@ -181,8 +214,8 @@
             p.Value = 0;
             p.Maximum = QSOList.QSOlist.Count;
             p.Visible = true;
-            // Pairwise scan that keeps the earliest record of each call, band, mode and county
-            // combination and removes later copies.
+            // Pairwise scan that keeps the earliest record of each call and county combination,
+            // with band and mode as Rule requires, and removes later copies.
             for (int i = 0; i < QSOList.QSOlist.Count; i++)
             {
                 // Maximum is re-set on each pass because removals shrink the list.
@@ -191,8 +224,8 @@
                 for (int j = i + 1; j < QSOList.QSOlist.Count; j++)
                 {
                     if (QSOList.QSOlist[j].fldCall == QSOList.QSOlist[i].fldCall &&
-                       QSOList.QSOlist[j].fldBand == QSOList.QSOlist[i].fldBand &&
-                       QSOList.QSOlist[j].fldModeContest == QSOList.QSOlist[i].fldModeContest &&
+                       BandModeMatch(QSOList.QSOlist[j].fldBand, QSOList.QSOlist[j].fldModeContest,
+                           QSOList.QSOlist[i].fldBand, QSOList.QSOlist[i].fldModeContest) &&
                        QSOList.QSOlist[j].fldCountyR == QSOList.QSOlist[i].fldCountyR &&
                         QSOList.QSOlist[j].fldCountyS == QSOList.QSOlist[i].fldCountyS)
                     {
@@ -274,8 +307,8 @@
 
                 foreach (VariablesQSORecord rec in QSOList.QSOlist)
                 {
-                    // Passes an empty CountyR, so only current band, current mode and CountyS
-                    // filter the records.
+                    // Passes an empty CountyR, so only CountyS and the current band and mode
+                    // required by Rule filter the records.
                     otherCriteria = OtherCriteriaForDupesFromList(rec, CallToCheck, "", CountyS);
                     if (otherCriteria)
                     {
@@ -375,20 +408,34 @@
         // Method
         //
         //--------------------
+        static bool BandModeMatch(string bandA, string modeA, string bandB, string modeB)
+        {
+            // A field that Rule leaves out always counts as matching.
+            bool bandOk = Rule == DupeRule.CallOnly || Rule == DupeRule.CallModeContest || bandA == bandB;
+            bool modeOk = Rule == DupeRule.CallOnly || Rule == DupeRule.CallBand || modeA == modeB;
+            return (bandOk && modeOk);
+        }
+
+        //--------------------
+        //
+        // Method
+        //
+        //--------------------
         static bool OtherCriteriaForDupesFromList(VariablesQSORecord qso, string CallToCheck, string CountyR, string CountyS)
         {
             bool result = false;
             // With an empty CountyR the record's receive county is ignored; otherwise it must
             // match as well. Band and mode are compared against the current global values on every
-            // call.
+            // call, as far as Rule requires.
+            bool bandMode = BandModeMatch(qso.fldBand, qso.fldModeContest, Variables.currentBand, RigInterface.PH_CWorDig(Variables.currentMode));
             if(CountyR.Length == 0)
             {
-                if (qso.fldBand == Variables.currentBand && qso.fldModeContest == RigInterface.PH_CWorDig(Variables.currentMode) && qso.fldCountyS == CountyS)
+                if (bandMode && qso.fldCountyS == CountyS)
                     result = true;
             }
             else
             {
-                if (qso.fldBand == Variables.currentBand && qso.fldModeContest == RigInterface.PH_CWorDig(Variables.currentMode) && qso.fldCountyR == CountyR && qso.fldCountyS == CountyS)
+                if (bandMode && qso.fldCountyR == CountyR && qso.fldCountyS == CountyS)
                     result = true;
             }
 
